The property setters in the attribute arguments COM contract are poorly described. Every getter carries a description, but no setter has one. Assigning null to the endpoint or node descriptor is marked as invalid, yet only the index range list setter declares the resulting exception. The State getter also talks about a "Handle" that this contract does not have. Every accessor should describe itself, each setter that refuses a value should declare the exception it throws, and the State wording should match SetState. Existing COM clients must keep working, so the interface layout must not change.

This interface is a pure contract: it has no bodies, so all it can tell a client is its signatures plus the annotations on them. For the getters that works. Each of the five read-write properties, State, EndpointDescriptor, NodeDescriptor, AttributeId and IndexRangeList, puts a Description directly on get. On the set side there is no Description at all, so half of each property is silent.

The cause is where the attribute sits. It is applied to the accessor and not to the property, which makes sense for COM, where a getter and a setter are separate entries. The consequence is that a text on get does not spread to set. Anything that reads descriptions per method, as a type library export probably does, finds nothing for the setters.

The exception information is uneven in a similar way. EndpointDescriptor, NodeDescriptor and IndexRangeList all carry InvalidValue with null and ArgumentNullException. Only IndexRangeList repeats that as a Throws annotation on its setter, and AttributeId does the same with InvalidEnumArgumentException. The two descriptor setters have a bare set, so someone comparing setters would reasonably conclude that they accept anything, which contradicts the InvalidValue line directly above each of them.

The third fault is the State getter, described as "An arbitrary object associated with the Handle." Nothing in this contract is called a handle, while SetState speaks of an object "associated with the operation". The words look carried over from some other type. If I gave the State setter a correct text and left the getter alone, the two halves of one property would disagree, so the getter text belongs in the same piece of work.

Two values show the difference. If I read the Description on the State setter today I get none, and on the getter I get the sentence about the Handle. Afterwards the setter yields "Sets an arbitrary object associated with the operation." and the getter yields "An arbitrary object associated with the operation." For the endpoint descriptor, the setter today exposes neither a Description nor a Throws. Afterwards it exposes a text that ends by saying null is rejected, plus Throws with ArgumentNullException.

What happens when a client really assigns null does not move. The interface only declares, and the implementing class decides. InvalidValue already demands ArgumentNullException for both descriptors, so the new Throws states an existing demand in the second place where the contract states such things. It is probably worth checking that the implementing class does throw there, but a mismatch would already be a violation of the present annotation and not something this work introduces.

I considered moving each Description from the accessor up to the property, which would cover both halves with a single text. I decide against it because the getter texts would then vanish from the accessors, and whatever reads them there today would lose them. It would also leave no room to say in the setter text that a value is refused. Separate texts per accessor extend the convention that is already in place and take nothing away from a reader of the getters.

Another tempting route is to add members, for example one call that assigns endpoint, node and attribute together. That is not open to me here: clients bind by slot, and any class implementing the interface would have to follow at once. So I keep every member, every type and the order of accessors exactly as they stand. Description and Throws are plain metadata that COM binding does not consult, which is what makes this safe for clients that are already built.

The setters differ in what they refuse, and the texts have to respect that. State is marked CanBeNull, so its setter gets a Description but no Throws, and its summary says why. AttributeId keeps InvalidEnumArgumentException, with a text saying that values outside the enumeration are rejected. I do not give it an InvalidValue line, because that would mean picking a particular number as the invalid one, and the contract does not name any. IndexRangeList keeps its ArgumentNullException and only gains the missing text.

With two attributes on a setter the one-line property form becomes unreadable; the AttributeId and IndexRangeList lines are already very long. I therefore open all five properties into a block with one attribute per line. The comments need to follow: the summary above EndpointDescriptor explains only InvalidValue, so it has to mention Throws as well, and SetState gets a note that its wording is shared with the State setter. The header comment should record the rule for accessors, so that the next property someone works on follows it, and it should say that these two annotations play no part in the layout.

A test can pin this down by reflection over the interface. Every property accessor should have a non-empty Description, and for each property with an InvalidValue annotation the setter should carry a Throws annotation. The State setter and SetState should have equal descriptions. A second test should list the methods in metadata order and compare them with a fixed sequence, since that order is what existing clients depend on. If any reference documentation is produced from these texts, the State entry will change its wording and the setters will gain entries, which is the intended visible result.

@@ -5,6 +5,11 @@
  * removing or reordering members therefore changes the layout that existing clients were built
  * against. The fixed Guid is the identity those clients look the interface up by. MembersFrom
  * names _UANodeArguments as the related node-arguments contract.
+ *
+ * Each property accessor is a slot of its own and carries its own Description, because a text on
+ * the getter says nothing about the setter. A setter that refuses a value also names the exception
+ * in a Throws annotation. Description and Throws take no part in the layout, so they can be
+ * corrected without affecting existing clients, while members and accessors keep their order.
  */
 namespace BriviNex.EasyOpc.UA.OperationModel.ComTypes
 {
@@ -60,8 +65,19 @@
     [System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
     object Clone();
 
+    /// <summary>
+    /// The contract attaches no meaning to the value. Any object is allowed, including null, so the
+    /// setter declares no exception.
+    /// </summary>
     [JetBrains.Annotations.CanBeNull]
-    object State { [System.ComponentModel.Description("An arbitrary object associated with the Handle.")] get; set; }
+    object State
+    {
+        [System.ComponentModel.Description("An arbitrary object associated with the operation.")]
+        get;
+
+        [System.ComponentModel.Description("Sets an arbitrary object associated with the operation.")]
+        set;
+    }
 
     /// <summary>
     /// Clone returns the copy as object, while this returns it typed as OperationArguments.
@@ -70,27 +86,55 @@
     [System.ComponentModel.Description("Creates a new object that is a memberwise copy of the current instance.")]
     BriviNex.BaseLib.OperationModel.OperationArguments MemberwiseClone();
 
+    /// <summary>
+    /// Method form of the State setter, in a slot of its own. Both carry the same description on
+    /// purpose, so the two texts should be changed together.
+    /// </summary>
     [System.ComponentModel.Description("Sets an arbitrary object associated with the operation.")]
     void SetState([JetBrains.Annotations.CanBeNull] object state);
 
     /// <summary>
     /// The InvalidValue annotations here and on NodeDescriptor list null as a value that must be
     /// rejected with ArgumentNullException. Both descriptors must therefore be supplied before the
-    /// arguments are usable.
+    /// arguments are usable. The Throws annotation on each setter declares the same exception.
     /// </summary>
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor { [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")] get; set; }
+    BriviNex.EasyOpc.UA.UAEndpointDescriptor EndpointDescriptor
+    {
+        [System.ComponentModel.Description("Contains the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server (mainly, its URL string).")]
+        get;
+
+        [System.ComponentModel.Description("Sets the endpoint descriptor, i.e. the data defining a connection to the OPC-UA Server. Null is rejected.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor { [System.ComponentModel.Description("A descriptor of a node in a server's address space.")] get; set; }
+    BriviNex.EasyOpc.UA.UANodeDescriptor NodeDescriptor
+    {
+        [System.ComponentModel.Description("A descriptor of a node in a server's address space.")]
+        get;
+
+        [System.ComponentModel.Description("Sets the descriptor of a node in a server's address space. Null is rejected.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
     /// <summary>
     /// The setter is annotated to throw InvalidEnumArgumentException, so values outside
     /// UAAttributeId are expected to be refused on assignment.
     /// </summary>
-    BriviNex.EasyOpc.UA.UAAttributeId AttributeId { [System.ComponentModel.Description("Attribute Id. Identifies an attribute of a node.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ComponentModel.InvalidEnumArgumentException))] set; }
+    BriviNex.EasyOpc.UA.UAAttributeId AttributeId
+    {
+        [System.ComponentModel.Description("Attribute Id. Identifies an attribute of a node.")]
+        get;
+
+        [System.ComponentModel.Description("Sets the attribute Id. Values outside the enumeration are rejected.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ComponentModel.InvalidEnumArgumentException))]
+        set;
+    }
 
     /// <summary>
     /// Both the list and each of its items are annotated as never null. Assigning a null list is
@@ -99,7 +143,15 @@
     [JetBrains.Annotations.ItemNotNull]
     [JetBrains.Annotations.NotNull]
     [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
-    BriviNex.EasyOpc.UA.UAIndexRangeList IndexRangeList { [System.ComponentModel.Description("List of index ranges for individual array dimensions.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))] set; }
+    BriviNex.EasyOpc.UA.UAIndexRangeList IndexRangeList
+    {
+        [System.ComponentModel.Description("List of index ranges for individual array dimensions.")]
+        get;
+
+        [System.ComponentModel.Description("Sets the list of index ranges for individual array dimensions. Null is rejected.")]
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentNullException))]
+        set;
+    }
 
     #endregion
 }
